The baggage collection can only look up one attached file by its exact name, and it throws when nothing matches. Code that needs a group of files, such as every PDF or a numbered series, has to enumerate the collection and do its own string matching.

Please let callers select baggages by a wildcard pattern on the complete name. An asterisk stands for any run of characters and a question mark for exactly one, ignoring case. No match gives an empty result, unnamed items never match, and a null pattern is rejected. Exact lookup and enumeration must behave as before.

The string indexer answers one question: which single Baggage has exactly this name. It filters with `inst.Name == name`, takes the first hit and throws `ArgumentOutOfRangeException` when there is none. That suits a caller who knows the full name. It does not help a caller who knows only part of it, such as the ending or a common prefix.

These items are attached files, so asking for a group of them is a natural request. A caller can already enumerate the collection and filter with LINQ. Each such caller then has to decide again how to treat case, how to anchor an extension and what to do when `Name` is null. The collection already owns the lookup by name, so the rules for a partial name belong here too.

I want a separate method, `FindByNamePattern`, and not wildcard support inside the indexer. The indexer returns one Baggage, while a pattern may match none or many. An asterisk or question mark passed to the indexer is compared literally today, and giving it a second meaning there could change what an existing lookup returns. `Manufacturer` exposes this collection publicly as `Baggages`, so the indexer has to keep its current results and its exception.

Take a collection whose items are named `guide.pdf`, `SETUP.PDF` and `icons.zip`. Today, passing `*.pdf` to the indexer compares that text with all three names, finds nothing and throws. The new method returns `guide.pdf` and then `SETUP.PDF` if the collection enumerates them in that order. For `*.chm` it returns an empty sequence, because finding nothing is an ordinary answer when selecting a group.

For the matching itself I translate the pattern into a regular expression, which is shorter than a hand-written matcher and easier to check. `Regex.Escape` first makes every special character literal, so `*.pdf` becomes `\*\.pdf`. Replacing the escaped asterisk with `.*` and the escaped question mark with a single dot then gives `.*\.pdf`. Escaping first matters because otherwise the dot before `pdf` would accept any character, and a name like `notes_pdf` would match. The `\A` and `\z` anchors make the pattern cover the complete name, so `guide.pdf.bak` does not match `*.pdf`. `Singleline` lets the wildcards also accept a line break, so "any character" holds without exception.

Case is another point where the two lookups differ on purpose. The indexer's string comparison is case-sensitive: with items A, B and C, looking up `b` throws. For a group such as all PDF files, missing `SETUP.PDF` because of its capitals would be a surprise, so the pattern ignores case. I add `CultureInvariant` so that the result does not depend on the user's regional settings. Since the difference could trip someone up, I state it in the method's documentation and in the comment inside the indexer.

A few edge cases need a fixed answer. An item whose `Name` is null is skipped, even for the pattern `*`, because `IsMatch` would throw on a null input. An empty pattern matches only an empty name. The pattern `*.*` requires a real dot, which differs from some file tools, but it follows directly from the documented rules. A null pattern raises `ArgumentNullException`. The method is not an iterator block, so that exception comes from the call itself and not from the first step of the enumeration. The items, in contrast, are tested only while the caller enumerates the result.

The method filters the collection through its own enumerator, so it inherits the `OfType<Baggage>` filter and the existing order. The comment there names only enumeration and the name indexer, so it has to mention the pattern search as well. The same goes for the header comment, which lists the ways of reading items back. The constructor is not involved, so `ApplicationExtension`, which builds a collection from its extension's baggages and a manufacturer, is unaffected. I assume that `Name` holds the file name including its extension; that is probably so, but it should be checked before the extension example in the class documentation is relied on.

Tests should pin down the three-name example above, including the order and the empty result for `*.chm`. For the question mark, `part?.zip` should accept `part1.zip` and reject both `part.zip` and `part10.zip`. Names containing characters that are special in regular expressions, such as `manual(1)+.pdf`, should match themselves when passed as a pattern. One test should cover an unnamed item together with `*`, and another should check that a null pattern throws before any enumeration. Finally, the indexer should still return the item for an exact name and still throw when only the case differs.

@@ -1,12 +1,14 @@
 /*
  * Gives read-only access to a manufacturer's attached files, each wrapped as a Baggage object.
  * Items enter through CreateInstance, which binds every wrapper to this collection. They are read
- * back from InnerList by enumeration, by position or by unique name.
+ * back from InnerList by enumeration, by position, by unique name or by a wildcard pattern that
+ * is matched against the names.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Cyteza.Ets.ObjectModel;
 using DeagleProduct = Cyteza.Ets.ObjectModel.Product;
 
@@ -18,6 +20,8 @@
     /// <para>In contrast to the classic generic list classes the collection provides
     /// additional read only access to the collected items by their name, which is a
     /// unique key for the collection.</para>
+    /// <para>A group of items, for example all files with the same extension, can be selected
+    /// with a wildcard pattern, see <see cref="FindByNamePattern"/>.</para>
     /// </summary>
     public sealed class BaggageCollection : DomCollection, IEnumerable<Baggage>
     {
@@ -47,8 +51,8 @@
         /// </summary>
         public IEnumerator<Baggage> GetEnumerator()
         {
-            // OfType drops values of any other type, so neither enumeration nor the name indexer
-            // ever sees them.
+            // OfType drops values of any other type, so enumeration, the name indexer and the
+            // pattern search never see them.
             return InnerList.Values.OfType<Baggage>().GetEnumerator();
         }
 
@@ -74,7 +78,8 @@
             {
                 // Example: with items named A, B and C, looking up B walks A, then B, and returns
                 // B. Looking up D walks all three, finds nothing and throws. A null name matches
-                // only an item whose Name is null.
+                // only an item whose Name is null. Case matters here, so looking up b throws as
+                // well, whereas FindByNamePattern ignores case.
                 var resultingObject = this.Where(inst => inst.Name == name).FirstOrDefault();
                 if (resultingObject == null)
                 {
@@ -83,5 +88,44 @@
                 return resultingObject;
             }
         }
+
+        /// <summary>
+        /// Returns all <see typeref="Cyteza.Ets.Sdk.Product.Baggage"/> objects whose name matches the
+        /// passed wildcard pattern, in the order of the collection.
+        /// </summary>
+        /// <param name="pattern">
+        /// The pattern for the complete name. An asterisk stands for any number of characters,
+        /// including none, and a question mark for exactly one character. All other characters stand
+        /// for themselves. Upper and lower case are not distinguished.
+        /// </param>
+        /// <returns>The matching objects, or an empty sequence if no name matches.</returns>
+        /// <exception cref="System.ArgumentNullException">The passed pattern is null.</exception>
+        public IEnumerable<Baggage> FindByNamePattern(string pattern)
+        {
+            if (pattern == null)
+            {
+                throw new ArgumentNullException("pattern");
+            }
+
+            var expression = CreateNameExpression(pattern);
+            // An item without a name never matches, not even the pattern *.
+            return this.Where(inst => inst.Name != null && expression.IsMatch(inst.Name));
+        }
+
+        /// <summary>
+        /// Translates a wildcard pattern into a regular expression that covers the complete name.
+        /// </summary>
+        private static Regex CreateNameExpression(string pattern)
+        {
+            // Escape makes every special character literal, including the two wildcards, which are
+            // therefore replaced in their escaped form.
+            // Example: *.pdf becomes \*\.pdf and then .*\.pdf, so the dot matches only a dot.
+            var expression = Regex.Escape(pattern)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+            return new Regex(
+                @"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
